Scope capture settings in the property grid can never be reset: the item always says reset is unavailable, and resetting does nothing. Where a setting declares a default value, let users return to it, offer reset only while the current value differs, and keep that availability current.

Right now `CanResetValue` is a constant false and `ResetValue` has an empty body, so a capture setting that has been changed can only be put back by someone who remembers what it was. The descriptor already holds everything a reset needs: the `PropertyInfo` and the config it reads from. What it lacks is a notion of the default. The framework has a standard one, `DefaultValueAttribute`, and it sits on the property itself, so I read it from there. An extra constructor argument would also work, but it would make every place that builds a descriptor repeat a default that belongs to the setting.

Take an int property declared with a default of 5 and currently holding 8. Today `CanResetValue` gives false and `ResetValue` leaves 8. With the change, `CanResetValue` gives true, `ResetValue` writes 5, and `CanResetValue` then gives false. A property without the attribute still answers false and ignores a reset. Whether the config's properties carry the attribute yet has to be checked; any that do not will need it before reset shows up for them.

The declared default goes through `Convert.ChangeType`, as the `Value` setter does with incoming values. Without that, an int 5 declared on a double property would never equal 5.0, and reset would stay on offer forever. A default that cannot convert throws, which is a mistake in the declaration. I read and write through `_property` rather than `Value`, because the trigger-channel subclass may present `Value` in another form; that is my inference. After disposal `_config` is null, and `CanResetValue` has to keep answering false then, so it checks that first, and `ResetValue` relies on the same answer.

Availability now depends on the current value, so the change handler has to raise `CanResetValue` along with `Value`; otherwise a grid could keep a stale reset state. Listeners will therefore see a second notification per change. Tests should pin the 8 to 5 case, a property with no declared default, the int default on a double property, both notifications, and a false answer after disposal.

@@ -1,8 +1,8 @@
 /*
  * Wraps one property of a ScopeConfig, chosen by reflection, as a property-grid item in the
  * capture category. Reads and writes go through the PropertyInfo on the config. The config's
- * change notifications are filtered to that property's name to re-raise Value, and Dispose
- * detaches from the config.
+ * change notifications are filtered to that property's name to re-raise Value and CanResetValue.
+ * Reset returns to the property's declared default, and Dispose detaches from the config.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +47,12 @@
          // Convert.ChangeType throw.
          set { _property.SetValue(_config, Convert.ChangeType(value, _property.PropertyType)); }
       }
-      public bool CanResetValue => false;
+      /// <summary>
+      /// True while the property declares a DefaultValue attribute and holds a different value.
+      /// </summary>
+      public bool CanResetValue => _config != null
+         && _property.IsDefined(typeof(DefaultValueAttribute))
+         && !object.Equals(_property.GetValue(_config), GetDeclaredDefault());
       #endregion
 
       #region IMemberDescriptor
@@ -81,10 +86,23 @@
          if(e.PropertyName == _property.Name)
          {
             NotifyPropertyChanged(nameof(Value));
+            NotifyPropertyChanged(nameof(CanResetValue));
          }
       }
       #endregion
 
-      public void ResetValue() { }
+      public void ResetValue()
+      {
+         if (CanResetValue)
+         {
+            _property.SetValue(_config, GetDeclaredDefault());
+         }
+      }
+
+      // Converted like an incoming Value, so an int default on a double property compares equal.
+      private object GetDeclaredDefault()
+      {
+         return Convert.ChangeType(_property.GetCustomAttribute<DefaultValueAttribute>().Value, _property.PropertyType);
+      }
    }
 }
